Remote helicopters drift off the server's heading. Server updates carry a full pose, but only the position is reconciled: the legacy path turns it into a smoothed correction and the new path interpolates it. The yaw is never used beyond the debug marker. Heading is simulated locally from the received controls, so a lost or late control leaves a helicopter pointing the wrong way, and guns and the camera follow that wrong heading. Server headings should ease the local heading toward the server's, on either interpolation path and both in flight and on the ground, without visible snapping.

Today ReceiveServerPosition reconciles position only. On the legacy path it estimates a speed from two samples, projects the server position forward by _combinedMessageDelayInMs and stores the gap in _positionDelta. GetPositionSmoothing then feeds that gap in over _smoothingPeriod. On the new path the position goes into the interpolator as a snapshot that carries only a Position. In this method the server's direction is written only to the battle bottle, which is a debug marker. The heading the helicopter actually shows comes from the local model: Update calls ReEvaluate with the received control and RotateHelicopter, and the result is copied back into _helicopter.position.direction.

So any heading error is permanent. If a control message is lost, or ReceiveControl replaces the control late, the model turns for a different length of time than the server did. Nothing ever pulls it back. Position has a correction, so a helicopter can sit exactly where the server says while pointing somewhere else. Its weapons and its camera then aim along the wrong line.

I want the heading handled the same way as position on the legacy path: predict where the server heading is now, store the signed gap, and spread it over about a second. I also want this to run on both interpolation paths. The new path's snapshot has no rotation, so it offers nothing for heading. A heading correction tied to the legacy branch would leave the new path with no correction at all. For that reason the heading samples get their own bookkeeping, _lastServerHeading and _lastServerHeadingTime, instead of reusing _lastServerPosition and _lastServerPositionTime, which only the legacy branch updates.

The prediction goes into a new private ReceiveServerHeading. When an earlier sample exists and is between zero and half a second old, the turn rate is Mathf.DeltaAngle of the two headings divided by the gap. Otherwise the rate is zero and the server heading is used as it stands. This is a deliberate difference from the position path. After a stale gap, the position path takes a speed from the local position over a fixed 0.5 s. For yaw, that would turn the whole current error into a turn rate and then add that rate times the message delay on top of the gap, enlarging the correction by the delay divided by 0.5 s. Requiring the gap to be greater than zero also rules out two samples in one frame, which would divide by zero. I keep a NaN and infinity check on the predicted heading anyway, because one bad value from the network would otherwise end up in direction.y for good. Unlike the position path, the very first sample already produces a correction with zero rate. There is no reason to leave the heading uncorrected until a second sample arrives.

Here is an example. Samples at 90 and 96 degrees arrive 0.1 s apart, the message delay is 100 ms, and the local heading is 92. Under the present lines nothing happens to the heading. Under the new lines the rate is 60 degrees per second, the predicted heading is 102, and _headingDelta becomes DeltaAngle(92, 102), which is 10. At a step of 0.02 s, GetHeadingSmoothing hands out 0.2 degrees per frame. It stops once the remaining gap is under HeadingSmoothingThreshold, which is 0.5 degrees and plays the role of the 0.1 m threshold in GetPositionSmoothing.

Wraparound is the main edge case. Take a server heading of 350 and a local heading of 10. DeltaAngle gives -20, so the helicopter turns 20 degrees the short way, not 340 the long way. The same function already serves LandingStarted for the sign of the spin.

The early return for a repeated position also needs changing. It exists so that a zero-distance sample cannot reach the speed estimate, and that still holds for position. But a helicopter turning on the spot sends the same position with a new heading, and that turn would be thrown away. So the repeated branch takes the heading only when it differs from _lastServerHeading, and then applies the flags as before. A genuine duplicate message still changes nothing.

Where the correction is applied matters. RotateHelicopter sets the root yaw from heliData.position.direction.y, so rotating the transform directly would be undone in the same frame. In flight I therefore add the frame's share to _helicopter.position.direction.y after ReEvaluate and before RotateHelicopter, wrapped with Mathf.Repeat into 0 to 360. The model then keeps steering toward desiredY from the corrected heading, and Update's write-back from transform.eulerAngles.y stays consistent.

While landed, Update does not touch the model, and FixedUpdate moves the Rigidbody. There I rotate with Rigidbody.MoveRotation by AngleAxis around world up, applied before the current rotation. That keeps physics in charge in the same way MovePosition does for position. This block sits outside the legacy/new branch, so landed helicopters on both paths get it.

LandingStarted clears _headingDelta and _compensatedHeading. At that moment the gap was predicted from a flying model's turn rate, and the spin is about to be driven by LandingTorque, so finishing the old correction would fight that torque. Samples that arrive while landed create a fresh gap against the headings that Update keeps writing from the transform. TakingOff needs nothing: a correction begun on the ground carries on in flight against the same direction.y. ApplyServerFlags runs after the heading is taken. A sample that starts the landing therefore has its correction dropped immediately, which is what I want.

The comments have to follow the code. The file header, the summaries of ReceiveServerPosition, FixedUpdate and Update, and the comment above the repeated-position check all describe position as the only correction. Each of them gets updated. A magenta ray of the predicted heading joins the existing debug lines so the prediction can be checked in the scene view. No public member, protocol field or caller changes. ReceiveServerPosition keeps its signature, and the helicopter loader's calls to LandingStarted and PreparePhoton behave as before.

A test should pin down several things: the wraparound case (350 against 10 gives -20 and converges to 350), the 0.1 s example converging to 102 within about a second, a same-position sample with a new heading producing a correction, an exact duplicate producing none, a sample older than half a second giving a zero rate, and a landing clearing the pending correction.

@@ -4,7 +4,9 @@
  * the transform back into the data, so speed, height and heading stay in step with what is drawn.
  * Network input arrives through ReceiveControl and ReceiveServerPosition. Server positions are
  * either queued into an interpolator or turned into a predicted correction that
- * GetPositionSmoothing feeds in over about a second. Landing hands the body to Rigidbody physics
+ * GetPositionSmoothing feeds in over about a second. On both paths the server heading becomes a
+ * predicted yaw correction that GetHeadingSmoothing feeds in the same way, through the model's
+ * heading in flight and through the Rigidbody while landed. Landing hands the body to Rigidbody physics
  * until held climb input or a server flag triggers takeoff, and PrepareServer, PrepareClient or
  * PreparePhoton must run before the first Update because Update reads _helicopter.
  */
@@ -59,6 +61,12 @@
         /// </summary>
         private Vector3 _interpolatedServerPosition, _lastServerPosition;
         private float _lastServerPositionTime;
+        /// <summary>
+        /// Server heading samples are tracked apart from positions, because the new interpolation
+        /// path only carries positions and the heading correction runs on both paths.
+        /// _lastServerHeadingTime stays zero until the first heading sample arrives.
+        /// </summary>
+        private float _lastServerHeading, _lastServerHeadingTime;
 
         /// <summary>
         /// Toggled on each accepted prediction, so consecutive debug lines alternate between yellow
@@ -81,6 +89,11 @@
         /// _compensatedDelta is how much of it has been applied so far.
         /// </summary>
         private Vector3 _positionDelta = Vector3.zero, _compensatedDelta = Vector3.zero;
+        /// <summary>
+        /// _headingDelta is the signed yaw gap in degrees between the predicted server heading and
+        /// the local one; _compensatedHeading is how much of it has been applied so far.
+        /// </summary>
+        private float _headingDelta, _compensatedHeading;
         /// <summary>
         /// Time before which LandingStarted is ignored; TakingOff sets it one takeoff period ahead,
         /// so the helicopter cannot re-land at once.
@@ -261,17 +274,26 @@
         /// The server position never overwrites the local one directly. The new path queues it as a
         /// snapshot stamped with the server frame. The legacy path estimates speed from two
         /// samples, projects the position forward by the message delay and stores the gap as a
-        /// correction. Landing and cargo flags are applied on both paths.
+        /// correction. On both paths the server heading becomes a predicted yaw correction. Landing
+        /// and cargo flags are applied on both paths.
         /// </summary>
         public void ReceiveServerPosition(in HeliPosition position)
         {
             // A repeated position skips the position handling, so it cannot feed a zero-distance
-            // sample into the speed estimate.
+            // sample into the speed estimate. A helicopter turning on the spot still sends a new
+            // heading with the same position, so the heading is taken whenever it changed.
             if (position.position == _lastServerPosition)
             {
+                if (position.direction.y != _lastServerHeading)
+                {
+                    ReceiveServerHeading(position.direction.y);
+                }
+
                 ApplyServerFlags(position);
                 return;
             }
+
+            ReceiveServerHeading(position.direction.y);
 
             // When present, the battle bottle shows the raw server pose.
             if (_battleBottle != null)
@@ -354,6 +376,48 @@
         }
 
         /// <summary>
+        /// Turns a server heading into a yaw correction on either interpolation path. The turn rate
+        /// comes from the previous heading sample, the heading is projected forward by the message
+        /// delay, and the signed gap to the local heading is stored for GetHeadingSmoothing.
+        /// </summary>
+        private void ReceiveServerHeading(float serverHeading)
+        {
+            var yawRate = 0f;
+            // The first sample has no earlier one to take a turn rate from, so its heading is used
+            // as it stands.
+            if (Math.Abs(_lastServerHeadingTime) > float.Epsilon)
+            {
+                var deltaTime = Time.time - _lastServerHeadingTime;
+                // A previous sample older than half a second says nothing about the current turn,
+                // and two samples in the same frame give no usable rate, so both leave the rate at
+                // zero. Example: 90 and 96 degrees taken 0.1 s apart give 60 degrees per second.
+                if (deltaTime > 0 && deltaTime <= 0.5f)
+                {
+                    yawRate = Mathf.DeltaAngle(_lastServerHeading, serverHeading) / deltaTime;
+                }
+            }
+
+            // Milliseconds to seconds.
+            var messageDelay = _combinedMessageDelayInMs / 1000;
+            var predictedHeading = serverHeading + yawRate * messageDelay;
+            // A broken heading is dropped and the previous correction is kept.
+            if (!float.IsNaN(predictedHeading) && !float.IsInfinity(predictedHeading))
+            {
+                Debug.DrawRay(_helicopter.position.position,
+                    Quaternion.Euler(0, predictedHeading, 0) * Vector3.forward * 10f,
+                    Color.magenta, 5f);
+                // DeltaAngle keeps the gap within half a turn, so a server 350 against a local 10
+                // gives -20 and the helicopter turns the short way. As with position, the whole gap
+                // is stored and smoothing restarts from zero toward the newest target.
+                _headingDelta = Mathf.DeltaAngle(_helicopter.position.direction.y, predictedHeading);
+                _compensatedHeading = 0;
+            }
+
+            _lastServerHeadingTime = Time.time;
+            _lastServerHeading = serverHeading;
+        }
+
+        /// <summary>
         /// Acts only when a flag changes. A server landing that LandingStarted ignores during the
         /// lockout leaves the local flag false, so the next position that still carries the landing
         /// flag tries again.
@@ -484,6 +548,10 @@
             var yspeed = _helicopter.position.yawSpeed *
                          Mathf.Sign(Mathf.DeltaAngle(_helicopter.position.direction.y, _helicopter.control.desiredY));
             _helicopter.position.NilMovement();
+            // The landing spin is left to physics, so a yaw correction predicted from the flying
+            // model is dropped; samples that arrive while landed set a new one.
+            _headingDelta = 0;
+            _compensatedHeading = 0;
             Rigidbody.useGravity = true;
             Rigidbody.constraints = RigidbodyConstraints.None;
             Rigidbody.AddForce(-transform.up * 20);
@@ -586,6 +654,11 @@
         /// Roughly how long one correction takes to apply in full.
         /// </summary>
         private readonly float _smoothingPeriod = 1f;
+        /// <summary>
+        /// Remaining yaw gap in degrees below which heading smoothing stops, the angular
+        /// counterpart of the 0.1 m position threshold.
+        /// </summary>
+        private const float HeadingSmoothingThreshold = 0.5f;
         private readonly float _staticForMax = 7; // 7 sekund żeby wypatrzeć heliego
 
         /// <summary>
@@ -613,10 +686,35 @@
         }
 
         /// <summary>
+        /// Moves _compensatedHeading toward _headingDelta at a rate that covers the whole gap in
+        /// _smoothingPeriod whatever its size, and returns this frame's share in degrees. Example:
+        /// a 10 degree gap at deltaTime 0.02 gives 0.2 degrees per frame. Within
+        /// HeadingSmoothingThreshold it returns zero and leaves the remainder.
+        /// </summary>
+        private float GetHeadingSmoothing(in float deltaTime)
+        {
+            if (_headingDelta == 0)
+            {
+                return 0;
+            }
+
+            if (Mathf.Abs(_headingDelta - _compensatedHeading) > HeadingSmoothingThreshold)
+            {
+                var prevCompensated = _compensatedHeading;
+                _compensatedHeading = Mathf.MoveTowards(_compensatedHeading, _headingDelta,
+                    deltaTime * Mathf.Abs(_headingDelta) / _smoothingPeriod);
+                return _compensatedHeading - prevCompensated;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// While landed, it keeps pushing the body down along its own axis and world down so it
         /// settles, counts climb input toward takeoff, and applies network correction through
-        /// MovePosition so physics stays in charge. While flying it only eases the Rigidbody
-        /// rotation toward identity at 0.5 degrees per second.
+        /// MovePosition and, on both paths, the heading correction through MoveRotation, so physics
+        /// stays in charge. While flying it only eases the Rigidbody rotation toward identity at
+        /// 0.5 degrees per second.
         /// </summary>
         private void FixedUpdate()
         {
@@ -643,6 +741,13 @@
                         Rigidbody.MovePosition(Rigidbody.position + positionSmoothing);
                     }
                 }
+
+                // Turning around world up keeps the physics tilt of the landed body intact.
+                var headingSmoothing = GetHeadingSmoothing(deltaTime);
+                if (headingSmoothing != 0)
+                {
+                    Rigidbody.MoveRotation(Quaternion.AngleAxis(headingSmoothing, Vector3.up) * Rigidbody.rotation);
+                }
             }
             else
                 Rigidbody.rotation = Quaternion.RotateTowards(Rigidbody.rotation, Quaternion.identity,
@@ -663,7 +768,8 @@
         /// <summary>
         /// Runs the flight step. The time step is stretched by the message delay so a late control
         /// catches up: 0.02 s with a 50 ms delay gives 0.021 s. While alive and flying it
-        /// re-evaluates, rotates, moves and adds the correction. It then always copies the
+        /// re-evaluates, applies the heading correction to the model, rotates, moves and adds the
+        /// position correction. It then always copies the
         /// transform back into the data, and handles shots, aiming, the camera and pinned
         /// transforms.
         /// </summary>
@@ -687,6 +793,15 @@
             {
                 _helicopter.position.ReEvaluate(Perf, _helicopter.control, deltaTime, IsRemote());
                 _processedControl = _helicopter.control;
+                // The correction goes into the model's heading, because RotateHelicopter takes the
+                // root's yaw from it and would otherwise undo a turn applied to the transform.
+                var headingSmoothing = GetHeadingSmoothing(deltaTime);
+                if (headingSmoothing != 0)
+                {
+                    _helicopter.position.direction.y =
+                        Mathf.Repeat(_helicopter.position.direction.y + headingSmoothing, 360f);
+                }
+
                 RotateHelicopter(deltaTime);
                 MoveHelicopter(deltaTime);
                 positionSmoothing = GetPositionSmoothing(deltaTime);
